A course letter outside P, E, B, K and S, including a lowercase one such as "pbs", is only caught deep inside Sahne.Yukle. By then the player, manager, camera, panels and the first items already exist, Yonetici points at the half-built manager, and Start never runs. The only error is a bare IndexOutOfRangeException that names neither the letter nor its position. A bad course should be rejected when it is set, with a message that names the offending letter and its place. The previous course and the built scene should stay usable.

Today Parkur is a plain public static string that anyone can overwrite. Program copies the first command-line argument into it, and the tests assign their own course before building. Nothing checks the value. It is only read letter by letter while the scene is built. For each letter, Yukle looks up its index in "PEBKS" and uses that index into the split tag string. The comment above that lookup admits what happens otherwise: any other letter gives -1, and the indexer throws IndexOutOfRangeException.

The trouble is where that exception lands. It is thrown inside the loop that builds the fall-line items, after `var nesne = Nesne(...)` has already created the item. A great deal has happened by then. The player, the manager, the camera, every panel and the level containers already sit in the scene, and Yonetici already points at the new manager. Calistir("Start") comes after the loop, so none of those scripts has been started.

Take "PBX". P1 and B2 are created and tagged. Then the item named "X3" is created at the scene root, and the tag lookup throws before it gets a tag, a position, a parent, a renderer or a collider. The caller sees an IndexOutOfRangeException with no hint that the third letter is to blame. A lowercase course like "pbpbpks" fails the same way on its first letter, because IndexOf is case-sensitive. That is an easy slip on a command line.

It gets worse when the scene is rebuilt through the hook. The static constructor routes every LoadScene to Yukle. So a bad course that was set earlier only explodes once some game script reloads the scene. The failure then appears inside that script's call, far from the assignment that caused it, and the scene has already been emptied.

The fix belongs at the point where the course enters the program, not inside the builder. I will turn Parkur into a property over a private backing field that starts at "PBPBPKS". Its setter checks the whole string before storing it. If any letter is not one of the five, the setter throws an ArgumentException naming the course, the letter's 1-based position and the letter itself, and lists the allowed letters. The old value stays in place. A null course gets an ArgumentNullException from the same setter. Callers that assign Parkur keep compiling unchanged, since a property assignment reads exactly like a field assignment. Reading it back also works as before.

I considered validating at the top of Yukle instead. That would stop the half-built scene for direct calls. It would not help the LoadScene path, because the scene is already emptied when the hook runs Yukle. It would also still report the problem far from where the value was set. Checking in the setter means a course Yukle reads has always passed the check. That covers both paths at once and puts the error on the very line that set the bad value.

The allowed letters and their tags are now stated once. I will use a constant string "PEBKS" and a parallel array of the five tag names, in the same order. Both the setter and the lookup in Yukle use the constant, so the check and the tagging can never disagree about which letters exist. The lookup then becomes a straight index into that array. The old comment about -1 and IndexOutOfRangeException becomes false and has to change. It will now say that the setter lets no other letter through, so the index is never -1. The mapping itself does not change: P still gives PuanTag, E EngelTag, B BolumGecisTag, K KameraDurTag and S BolumBittiTag. Every valid course therefore builds exactly the same objects with the same tags and positions as now.

The new fields sit above the property. Static field initializers run in textual order before the explicit static constructor. So the letters, the tag array and the default course all exist before SceneManager.SahneKur is hooked and before anything can call Yukle. The constant needs no initialization at all.

Several edge cases need to keep working. The empty course "" contains no bad letter and is accepted, as it effectively is today: the item loop simply runs zero times. Courses without an S, or ending in B, are accepted as before. The check is about letters only, not about how a course is shaped, and I do not want to turn layout choices the tests may rely on into errors. Lowercase letters are rejected rather than silently upper-cased. Quietly accepting them would be a new feature, and the message already tells the user which letter to fix.

For "PBX", assignment now throws at once with the message `Parkur "PBX": letter 3 is 'X', but only PEBKS are allowed.` Parkur still reads "PBPBPKS" afterwards, and the current scene and Yonetici are untouched. For "PBPBPKS", the setter stores the value unchanged. Yukle then tags P1, P3 and P5 PuanTag, B2 and B4 BolumGecisTag, K6 KameraDurTag and S7 BolumBittiTag, exactly as it does now.

One caller-visible change is intended. Code that relied on an invalid course reaching Yukle and failing there with IndexOutOfRangeException now gets an ArgumentException, or an ArgumentNullException for null, from the assignment. I will probably need to check whether any test leaned on the old exception type, though nothing in how the tests set Parkur suggests they do. Program's `Sahne.Parkur = args[0]` now fails before Yukle with a readable message instead of a stack trace out of the builder.

A test should pin down several things. Assigning a course with a foreign or lowercase letter throws ArgumentException whose message names that letter and its position. Parkur keeps its previous value after the failed assignment. Assigning null throws. The default course, an empty course and a course using all five letters are accepted. A scene built from a valid course still gives each item the same tag as before.

@@ -13,8 +13,27 @@
 /// </summary>
 public static class Sahne
 {
+    // The letters a course may hold, and the tag each one gets, in the same order: P PuanTag,
+    // E EngelTag, B BolumGecisTag, K KameraDurTag, S BolumBittiTag.
+    const string Harfler = "PEBKS";
+    static readonly string[] Etiketler = { "PuanTag", "EngelTag", "BolumGecisTag", "KameraDurTag", "BolumBittiTag" };
+    static string parkur = "PBPBPKS";
+
     // What lies on the fall line, one letter a step down; the default has no obstacle.
-    public static string Parkur = "PBPBPKS";
+    public static string Parkur
+    {
+        get => parkur;
+        set
+        {
+            // A course is checked whole when it is set, so a bad one never reaches Yukle: on a
+            // throw the previous course, and the scene built from it, stay as they are.
+            if (value == null) throw new ArgumentNullException(nameof(Parkur));
+            for (int i = 0; i < value.Length; i++)
+                if (Harfler.IndexOf(value[i]) < 0)
+                    throw new ArgumentException($"Parkur \"{value}\": letter {i + 1} is '{value[i]}', but only {Harfler} are allowed.", nameof(Parkur));
+            parkur = value;
+        }
+    }
     /// <summary>
     /// Spacing between fall-line items: letter i sits at y -(i+1)*10, so in "PBS" P is at -10, B at
     /// -20 and S at -30.
@@ -124,10 +143,9 @@
         for (int i = 0, bolum = 0; i < Parkur.Length; i++)
         {
             var nesne = Nesne(Parkur[i] + "" + (i + 1));
-            // The letter's index in "PEBKS" picks the tag: P PuanTag, E EngelTag, B BolumGecisTag,
-            // K KameraDurTag, S BolumBittiTag; any other letter gives -1, and the indexer throws
-            // IndexOutOfRangeException.
-            nesne.tag = "PuanTag EngelTag BolumGecisTag KameraDurTag BolumBittiTag".Split()["PEBKS".IndexOf(Parkur[i])];
+            // The letter's index in Harfler picks its tag from Etiketler; the Parkur setter lets in
+            // no other letter, so the index is never -1.
+            nesne.tag = Etiketler[Harfler.IndexOf(Parkur[i])];
             nesne.transform.position = new Vector3(5, -(i + 1) * Adim, 75);
             // A B goes into the level it ends, and only then does bolum move on: "PBPBPKS" puts P1
             // and B2 in level 0, P3 and B4 in level 1, and P5, K6 and S7 in level 2.
